While an account is exported or imported, the status line shows only texts such as "Kopiere Logo.jpg" or "Lösche Logo.jpg", with a path relative to the folder being processed. With several data folders selected, the user cannot tell which one is being worked on, nor how far along it is. We want both the delete and the copy messages to start with the folder's display label and the current file's position among the files listed for that step, followed by the existing text. This matters because large folders can take a long time. What gets copied or deleted must stay the same.

Transfer mirrors one folder onto another, first deleting destination files without a counterpart and then copying new or changed source files. Each deletion and each copy reports itself through vdelShowStatus with a short text built from resource 6071 or 6072 and sPth. Since sPth is what remains after the folder prefix is cut off, the message holds only a relative path. AccountTransfer calls Transfer once for the Data folder and once for each selected part folder, so the same kind of text appears for every folder in turn.

The cause is simply that Transfer does not know what it is working on in terms a user would recognise. It receives two paths, the subfolder flag and the delegate, but no label. It does have the file listing in sPthFiles, so the total is available at no extra cost, yet nothing in the loops keeps a position. The one counter there, jCount, goes back to 0 whenever it reaches 10, because it only decides when pending events are processed. I cannot use it for progress, and I leave it alone.

I therefore hand the label in as a new parameter, vsName, and keep a separate jPos in each loop. For part folders the label is oFolder.msName; for the Data folder it is resource 6063, "Anwenderdaten", the label that folder carries in the comparison pass. Transfer is private, so its parameter list can change freely. AccountTransfer keeps its signature, and the account window, which calls it for both export and import and passes its status label setter, compiles and works as before; it only receives longer texts.

One alternative is to let AccountTransfer wrap the delegate and put the folder label in front of whatever comes through. That would cover the label but not the position, which only Transfer knows, and it would also decorate the empty string that Transfer sends to clear the status line. Another is to show one overall count across all folders. That needs every folder listed before the first file moves, and the delete step changes the destination on the way. A position per folder and step is cheaper and honest about what it measures.

The position counts every listed file, not just those that lead to a message. In the copy loop, only new or changed files are copied, so I raise jPos at the very top, before the path is even cut. If I counted only copied files against the listing's length, a folder with few changes would appear to stop near the beginning. The consequence is that numbers can jump and the last message need not reach the total, for instance when the last file in the listing is unchanged. That is correct, as the text shows where the loop stands.

Take a source folder labelled "Sounds" with three files listed as a.wav, b.wav and c.wav, where a.wav is unchanged, b.wav differs and c.wav is new. Today the user sees "Kopiere b.wav" and then "Kopiere c.wav". With the new lines the texts are "Sounds [2/3]: Kopiere b.wav" and "Sounds [3/3]: Kopiere c.wav". The delete step behaves alike: if the destination lists old.wav first of four files and the source lacks it, "Lösche old.wav" becomes "Sounds [1/4]: Lösche old.wav".

I put the label and position ahead of the action, not behind the path. Paths in subfolders can be long, and if the status label cuts off text it probably does so at the end; then the new information survives. Square brackets hold the position because some folder labels contain round brackets themselves, and two pairs in a row would read badly.

The prefix is assembled by plain concatenation in a small helper, TransferStatus, shared by both loops. I avoid a single template through gV.Tx with four placeholders, because file names may themselves contain a tilde followed by a character, and I would have to check how gV.Tx treats inserted text that looks like a later placeholder. The two existing calls with one placeholder stay as they are. It also means no new translatable text and no new resource number; the punctuation reads the same in any language. The numbers go through gV.CultStr, which probably applies the user's number format.

Nothing about the mirroring itself moves. The conditions for deleting, the SecureKill and SecureFileCopy calls, the second argument given to the delegate and the return value 0 are untouched. The helper is called only inside the existing checks that vdelShowStatus is not null, so a caller without a status display does no extra formatting. An empty folder never enters either loop, so a total of 0 can never be shown.

A test should run a transfer into a collecting delegate and pin down the example above, including the skipped unchanged file that still counts. A second case should have files to delete as well as files to copy in the same folder, to show that the position starts again at 1 for the copy step and that the total comes from the listing in use. It should also check that the Data folder's messages begin with its own label and that the closing empty status text arrives without any prefix.

@@ -571,7 +571,9 @@
             {
                 // A non-zero result from Transfer ends the pass loop before any part folders are
                 // handled.
-                if (Transfer(sDiryPrimary, sDiirySecondary, false, vdelShowStatus) != 0) break;
+                // The label is the one under which the comparison pass lists this folder.
+                if (Transfer(sDiryPrimary, sDiirySecondary, false,
+                             mUI.Res(6063, "Anwenderdaten"), vdelShowStatus) != 0) break;
             } //if
             
             // Dateien in den übrigen Ordnern aus $data$ bzw. aus $remote$ kopieren
@@ -609,7 +611,8 @@
                         {
                             // A negative result sets bAbort, which stops the loop after the
                             // current part's folders.
-                            if (Transfer(sDiryPrimary, sDiirySecondary, true, vdelShowStatus) < 0) bAbort = true;
+                            if (Transfer(sDiryPrimary, sDiirySecondary, true,
+                                         oFolder.msName, vdelShowStatus) < 0) bAbort = true;
                         } //if
                     } //foreach
                     
@@ -674,17 +677,33 @@
     
     
     /// <summary>
+    /// Puts the folder label and the position within the current file listing in front of a
+    /// transfer message. Example: "Sounds", 2, 3 and "Kopiere b.wav" give
+    /// "Sounds [2/3]: Kopiere b.wav".
+    /// </summary>
+    private string TransferStatus(string vsName, int viPos, int viCount, string vsAction)
+    {
+        // Square brackets, because some folder labels already end with round ones. The parts are
+        // concatenated rather than passed to gV.Tx, because file names may contain "~" themselves.
+        return vsName +
+               " [" + gV.CultStr(viPos) + "/" + gV.CultStr(viCount) + "]: " +
+               vsAction;
+    } //TransferStatus
+    
+    
+    /// <summary>
     /// Mirrors vsDirySrc onto vsDiryDest: it first deletes destination files that have no
     /// counterpart in the source, then copies new or changed source files. With vbSubFolders the
     /// whole tree is compared, otherwise only top-level files. If the source folder does not exist,
-    /// every listed destination file is deleted. Returns 0 after both passes.
+    /// every listed destination file is deleted. vsName is the folder label shown in the status
+    /// messages. Returns 0 after both passes.
     /// </summary>
     private int Transfer(string vsDirySrc, string vsDiryDest, bool vbSubFolders,
-                         gM.ShowStatus vdelShowStatus)
+                         string vsName, gM.ShowStatus vdelShowStatus)
     {
         string sPth, sPthOther;
         string[] sPthFiles;
-        int jCount;
+        int jCount, jPos;
         bool bSrcDiryExists, bDestDiryExists;
         DateTime tLastWriteSrc, tLastWriteDest;
         
@@ -708,8 +727,13 @@
             
             if (sPthFiles != null && sPthFiles.Length > 0)
             {
+                // jPos is the position in the listing; files that are kept count as well.
+                jPos = 0;
+                
                 foreach (string sPthDest in sPthFiles)
                 {
+                    ++jPos;
+                    
                     // Example: destination folder /remote/Train/ and file /remote/Train/a/b.voc
                     // give a/b.voc, which is then looked up under the source folder.
                     sPth      = sPthDest.Substring(vsDiryDest.Length);
@@ -722,8 +746,9 @@
                         
                         // evtl. Status anzeigen
                         if (vdelShowStatus != null)
-                            vdelShowStatus(gV.Tx(mUI.Res(6071, "Lösche ~1"),
-                                                 new string[] {sPth}), true);
+                            vdelShowStatus(TransferStatus(vsName, jPos, sPthFiles.Length,
+                                                          gV.Tx(mUI.Res(6071, "Lösche ~1"),
+                                                                new string[] {sPth})), true);
                         // jCount counts deletions and copies across both passes; at every tenth it
                         // is reset and pending events are processed, so long runs stay responsive.
                         ++jCount;
@@ -751,8 +776,14 @@
             
             if (sPthFiles != null && sPthFiles.Length > 0)
             {
+                // The position starts again for the source listing.
+                jPos = 0;
+                
                 foreach (string sPthSrc in sPthFiles)
                 {
+                    // Counted first, so that unchanged files advance the position too.
+                    ++jPos;
+                    
                     sPth      = sPthSrc.Substring(vsDirySrc.Length);
                     sPthOther = gIO.PthCombine(vsDiryDest, sPth);
                     
@@ -777,8 +808,9 @@
                     
                     // evtl. Status anzeigen
                     if (vdelShowStatus != null)
-                        vdelShowStatus(gV.Tx(mUI.Res(6072, "Kopiere ~1"),
-                                             new string[] {sPth}), true);
+                        vdelShowStatus(TransferStatus(vsName, jPos, sPthFiles.Length,
+                                                      gV.Tx(mUI.Res(6072, "Kopiere ~1"),
+                                                            new string[] {sPth})), true);
                     ++jCount;
                     
                     // "Zwischendurch" dem Eventhandler Gelegenheit geben,
